Several level tests pin a rule from one side only, so half of each rule can break without any test noticing. The bounds test clamps only two of the four corners. The pool test shows a full pool refusing a spawn, but never that a freed slot is reused. Tilt against the motion is checked only for rightward motion. The Android clamp is checked only at -1. The pause test never checks that Escape stops time, or that a tap ends an OS-triggered pause. Each of these should also be covered from its other side.

The level tests are thorough in what they pick, but most of them state a rule and then exercise it in only one direction. I want to go through them and add the missing half of each, without loosening anything already asserted.

Start with the pools. Run_PoolsHoldThreeAndObjectsPastSixtyAreDeactivated deactivates every fireball through FireBall.Deactivate. It then calls SpawnDoomBall four times and expects three active, because the fourth spawn finds no free slot. It then moves doomBallPool[0] to x 60.1 and expects it switched off within a frame. What it never shows is the point of a pool: that a switched-off object goes back into circulation. After the deactivation only slot 0 is inactive, so one more SpawnDoomBall should pick it. That should make doomBallPool[0] active again and bring the count back to three. I also want one more frame with the slot still active and its x below 60. If the spawn reused the object without repositioning it, it would still sit at 60.1 and be switched off again at once. The extra frame catches that. I think spawning puts objects somewhere inside the level, since the long run test shows them moving to greater x from their spawn point, but that still has to be checked against the spawner.

The bounds test sets the cork to (-5, 40, 0) and expects (-0.08, 28.75, 0). It then sets (50, -5, 0) and expects (45.26, 3, 0). Each case clamps x and y together, but always with x low and y high, or x high and y low. A clamp that mixed up which bound goes with which axis, or shared a single min/max pair between them, could still pass. I add the other two corners. (-5, -5, 0) should give (-0.08, 3, 0), and (50, 40, 0) should give (45.26, 28.75, 0). I also add a point well inside, (20, 15, 0), which should come back unchanged. The comment at the top of the test says that with the device held level nothing moves the cork after the clamp. That is the same condition that makes the interior point stay exactly put after a frame, so the exact Vector3 comparison the test already uses still fits.

For the force test I considered extending Run_TiltAgainstTheMotionTriplesTheForce itself, but it already runs two steps in a fixed order. Its second step, -30 - 20, depends on what happened in the first. I add a separate fact instead. It is the mirror image: Host.Tilt(-0.3f, 0.25f), which the Android test shows reads as a horizontal tilt of +0.5. The cork is set moving left at -5. The existing comment gives the arithmetic: 2000 times tilt 0.5, tripled, over a 0.02 s step, is 60. Today the only case is +5 under a -0.5 tilt, giving 5 - 60 = -55. The new case is -5 under a +0.5 tilt and should give -5 + 60 = 55. If "against the motion" were only detected for positive velocity, the force would not be tripled here. The result would be -5 + 20 = 15, and the test would fail with that value.

I deliberately stop the mirror case after one step. In the existing test the second step starts from -30 rather than -55, so something limits the speed between steps. I don't want the new case to depend on how that limit works. The first step alone pins the symmetry I care about.

The Android tilt test checks that -0.9 on the second argument stops at -1, and the comment says so. There is no positive case. An asymmetric clamp, say one written as only a lower bound, would slip through. I add Host.Tilt(-0.3f, 0.9f). The horizontal tilt should read 1 and the vertical 0, since the comment says -0.3 reads as no vertical tilt. The 0.9 would double to 1.8 and must be held at 1.

In the same test, the last step, Host.Tilt(-0.9f, 0), asserts only the vertical value. I also assert that horizontalTilt is back to 0 there. Then I finish with Host.Tilt(-0.3f, 0) and expect both readings at 0. That pins that the reading follows the device back to level, rather than keeping the last extreme. The comment that mentions -0.9 stopping at -1 now also mentions 0.9 stopping at 1, so it matches what the test does.

The pause test is named Pause_ButtonEscapeAndTheOsStopTimeUntilATap, but only the button path shows time actually stopping. For the button it checks Time.timeScale at 0, the PauseScreen(Clone) object, and a frozen score and drop. For Escape it checks only gcs.gamePaused. For the OS path it checks gamePaused and the pause screen, but never the tap that the name promises will end it.

For Escape I add checks that Time.timeScale is 0 and the pause screen exists while paused. I record the score, run a second of frames, and expect the score unchanged. On the second Escape I expect timeScale back at 1 and the screen gone. I use the score rather than the drop's position here. By this point the drop has been moving for 0.6 s and may already be past 60 and switched off, so its x would prove nothing. The score is frozen or not regardless of which objects are alive.

For the OS path I add a timeScale check of 0 after the resume lands on the pause screen. Then I tap at (100, 100), the same off-button spot the button path already uses to unpause. After that tap, gamePaused should be false, timeScale 1, and the pause screen gone. That closes the loop the test name describes. It is also the case a player actually meets: switching back to the game and tapping to carry on.

One edge case in the pause additions is the order of frames. Tap already runs two frames after the tap, per the comment on the pause-button tap. Host.PressKey is followed by an explicit RunFrame in the existing lines. I keep that pattern and put the new asserts after the frame that processes the input, not before it.

Nothing here changes the existing expectations. Every assertion already in the file keeps its value and tolerance. The long PlayARun test is untouched because its timings are absolute game times, and adding steps there would shift them. The new checks only reuse calls the file already makes: SpawnDoomBall, Host.Tilt, Host.RunFrame, Host.Run, Host.PressKey, Tap, Find and the GameControllerScript fields. So the tests need nothing new from the rest of the program.

@@ -64,6 +64,16 @@
 		// stays active.
 		Assert.False(gcs.doomBallPool[0].active);
 		Assert.True(gcs.doomBallPool[1].active);
+		// The switched-off fireball frees its slot, so the next spawn takes it again and the pool
+		// is back to three.
+		gcs.SpawnDoomBall();
+		Assert.True(gcs.doomBallPool[0].active);
+		Assert.Equal(3, gcs.doomBallPool.Count(go => go.active));
+		Host.RunFrame();
+		// The reused fireball starts back inside the level rather than at 60.1, so it survives
+		// the next frame.
+		Assert.True(gcs.doomBallPool[0].active);
+		Assert.True(gcs.doomBallPool[0].transform.position.x < 60, gcs.doomBallPool[0].transform.position.ToString());
 	}
 
 	[Fact]
@@ -79,6 +89,17 @@
 		cork.position = new Vector3(50, -5, 0);
 		Host.RunFrame();
 		Assert.Equal(new Vector3(45.26f, 3, 0), cork.position);
+		// The other two corners clamp the same way, each axis against its own bounds.
+		cork.position = new Vector3(-5, -5, 0);
+		Host.RunFrame();
+		Assert.Equal(new Vector3(-0.08f, 3, 0), cork.position);
+		cork.position = new Vector3(50, 40, 0);
+		Host.RunFrame();
+		Assert.Equal(new Vector3(45.26f, 28.75f, 0), cork.position);
+		// A point inside the bounds is left where it is.
+		cork.position = new Vector3(20, 15, 0);
+		Host.RunFrame();
+		Assert.Equal(new Vector3(20, 15, 0), cork.position);
 	}
 
 	[Fact]
@@ -99,6 +120,21 @@
 	}
 
 	[Fact]
+	public void Run_TiltAgainstLeftwardMotionTriplesTheForceToo()
+	{
+		GameControllerScript gcs = PlayLevel();
+		Rigidbody body = gcs.currentAvatar.GetComponent<Rigidbody>();
+		// 0.25 reads as a horizontal tilt of +0.5, the mirror of the -0.25 above.
+		Host.Tilt(-0.3f, 0.25f);
+		Host.RunFrame();
+		body.velocity = new Vector3(-5, 0, 0);
+		Host.RunFrame();
+		// The same 2000 x tilt 0.5 x 3 over one 0.02 s step, now pushing right against a leftward
+		// motion; untripled it would only be 20.
+		Assert.Equal(-5 + 60f, body.velocity.x, 3);
+	}
+
+	[Fact]
 	public void Run_AndroidTiltIsOffsetClampedAndScaled()
 	{
 		PlayLevel();
@@ -106,7 +142,8 @@
 		Host.Tilt(-0.3f, 0.25f);
 		Host.RunFrame();
 		Assert.Equal(0f, input.verticalTilt, 4);
-		// The second argument feeds horizontalTilt doubled (0.25 gives 0.5), and -0.9 stops at -1;
+		// The second argument feeds horizontalTilt doubled (0.25 gives 0.5), -0.9 stops at -1 and
+		// 0.9 at 1;
 		// the -0.3 that PlayLevel uses reads as no vertical tilt.
 		Assert.Equal(0.5f, input.horizontalTilt, 4);
 		Host.Tilt(0.9f, -0.9f);
@@ -116,6 +153,17 @@
 		Host.Tilt(-0.9f, 0);
 		Host.RunFrame();
 		Assert.Equal(-0.4f, input.verticalTilt, 4);
+		Assert.Equal(0f, input.horizontalTilt, 4);
+		// The horizontal clamp holds on the other side too.
+		Host.Tilt(-0.3f, 0.9f);
+		Host.RunFrame();
+		Assert.Equal(0f, input.verticalTilt, 4);
+		Assert.Equal(1f, input.horizontalTilt, 4);
+		// Held level again, both tilts read zero.
+		Host.Tilt(-0.3f, 0);
+		Host.RunFrame();
+		Assert.Equal(0f, input.verticalTilt, 4);
+		Assert.Equal(0f, input.horizontalTilt, 4);
 	}
 
 	[Fact]
@@ -144,9 +192,17 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.RunFrame();
 		Assert.True(gcs.gamePaused);
+		// Escape stops time and shows the pause screen just as the button does.
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(Find("PauseScreen(Clone)"));
+		int pausedScore = gcs.Score;
+		Host.Run(1);
+		Assert.Equal(pausedScore, gcs.Score);
 		Host.PressKey(KeyCode.Escape);
 		Host.RunFrame();
 		Assert.False(gcs.gamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("PauseScreen(Clone)"));
 
 		// the OS pausing or resuming the app both land on the pause screen
 		Host.ApplicationPause(true);
@@ -154,5 +210,11 @@
 		Host.RunFrame();
 		Assert.True(gcs.gamePaused);
 		Assert.NotNull(Find("PauseScreen(Clone)"));
+		Assert.Equal(0, Time.timeScale);
+		// and a tap off the button brings the game back, as it does after the button
+		Tap(100, 100);
+		Assert.False(gcs.gamePaused);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("PauseScreen(Clone)"));
 	}
 }
